If registering the payroll agent with the remoting layer fails, Initialize still treats the agent as initialized. A later call returns quietly, leaving no service registered, and the log already says the proxy server started. A failed attempt must stay retryable, so a later call registers again or throws again. The started message should appear only after success. A successful registration must still happen only once, even with simultaneous callers.

Initialize leaves early in design mode, then leaves early if _initialized is true. After that it writes "PROXY SERVER STARTED" to the log, sets _initialized to true, and only then calls Register. So both the flag and the message claim a result that has not happened yet. If Register throws, the exception reaches the caller, but the flag stays true for the rest of the process, because nothing in the method puts it back.

Take a first call where Register throws, followed by a second call. Under the present lines the second call finds _initialized true and returns normally, so the caller believes the agent is registered when it is not, and the log holds a started message for a start that failed. Under the new lines the first failure leaves _initialized false and logs nothing. The second call therefore reaches Register again, and either succeeds, sets the flag and logs the message, or throws a second time. Now take a first call that succeeds: in both versions the flag ends up true, one message is logged, and a second call returns at the guard.

The smallest fix would be to move the assignment below Register, but that alone widens a gap. Today the time between testing the flag and setting it is very short. With the assignment after Register it would last as long as the registration itself, and two threads could both see false and both register. I therefore put the test, the registration and the assignment under one static lock. The other option is to keep the flag where it is and reset it in a catch, but then a concurrent caller could return during an attempt that goes on to fail, which is the same false success in another form. With the lock, that caller waits and then sees the real outcome.

The design mode test stays outside the lock, since it touches no shared state and still returns without setting the flag. The arguments given to Register and the message text do not change. One difference is visible to callers: a repeated call after a failure can now throw where it used to return. That is the purpose of the change, and the Windows service that calls PaieRemoteAgent.Initialize() meets it only if it calls again after an error. Whether Register can fail halfway and leave something behind, such as an open port, still has to be checked. If it can, the retry probably throws, which is still more honest than a silent return.

A test should pin down three things: that a call after a failed registration attempts it again, that a call after a successful one does not, and that the started message is absent after a failure. Two threads calling at the same time should result in a single registration. Because the flag is static, such tests need a fresh process or some way to reset it between cases.

@@ -40,6 +40,11 @@
         // il s'agit d'ajouter une condition un peu moins généraliste mais spécifique à nos besoins de restreindre à un seul appel d'initialisation
         private static bool _initialized;
         /// <summary>
+        /// Held by Initialize while it tests _initialized, registers the agent and sets the flag,
+        /// so that concurrent callers see the real outcome of a registration in progress.
+        /// </summary>
+        private static readonly object _initializeLock = new object();
+        /// <summary>
         /// Shared by every agent instance: SetContext asks it, on each call, for the main manager
         /// of the caller's company code, so it stays null until OrchestraMainManager is assigned
         /// and any call made before then fails inside SetContext.
@@ -493,18 +498,22 @@
             if (UbiCore.IsDesignMode)
                 return;
 
-            // Guards against registering the agent type twice when Initialize is called again.
-            if (_initialized)
-                return;
-
-            UbiLog.Info("PAIE_PROXY", "PROXY SERVER STARTED");
-            // The flag is set before registering, so once this point is reached later calls return
-            // early even if the registration below throws.
-            _initialized = true;
-            // Registers the agent type itself, not an instance, under the default port and service
-            // name held by PaieRemoteServiceRegistration.
-            Register(typeof(PaieRemoteAgent), PaieRemoteServiceRegistration.DefaultPort,
-                PaieRemoteServiceRegistration.ServiceName);
+            lock (_initializeLock)
+            {
+                // Guards against registering the agent type twice when Initialize is called again
+                // after a successful registration.
+                if (_initialized)
+                    return;
+
+                // Registers the agent type itself, not an instance, under the default port and
+                // service name held by PaieRemoteServiceRegistration.
+                Register(typeof(PaieRemoteAgent), PaieRemoteServiceRegistration.DefaultPort,
+                    PaieRemoteServiceRegistration.ServiceName);
+                // Reached only when the registration did not throw; after a failure the flag stays
+                // false, so a later call tries again.
+                _initialized = true;
+                UbiLog.Info("PAIE_PROXY", "PROXY SERVER STARTED");
+            }
         }
 
         #endregion
